The UA editor's slider enabling and labor toggle do not hold together. If the host locks the height, period and baseline sliders, switching labor on again or loading a pattern silently unlocks them. Unlocking them while not in labor enables sliders that have no effect, because the duration is 0. Switching labor off and on again resets the contraction duration to 1.0 instead of restoring what the user had. A single user action can also raise PatternChanged more than once. The host's lock should persist, labor should restore the earlier duration, and each user change should raise one notification.

Three things decide whether the height, period and baseline sliders are enabled: the host calling SetUASliderEnableState, TransferFromCtgSetup after a pattern is loaded, and ValueChanged when the in-labor toggle flips. Each one writes IsEnabled directly from its own input. SetUASliderEnableState looks only at its argument. TransferFromCtgSetup and ValueChanged look only at the labor state. Whichever runs last wins, so nothing stores the host's intent.

The effects are easy to reproduce in my head. Suppose the host calls SetUASliderEnableState(false) and the user then switches labor off and back on. ValueChanged sets all three sliders to IsEnabled = inLabor, which is true, and the host's lock is gone. Loading a new pattern through SetPattern does the same thing through TransferFromCtgSetup. Now reverse it: the pattern is not in labor and the host calls SetUASliderEnableState(true). The three sliders become editable even though the duration is 0. Moving them does not start labor, so the user edits values that describe no contractions.

The fix is to keep the host's choice in a field and compute the enabled state in one place from both inputs: host allows AND in labor. SetUASliderEnableState records its argument and calls that helper. TransferFromCtgSetup and ValueChanged call the same helper instead of writing IsEnabled themselves. The duration slider stays enabled in all cases, as it does today in TransferFromCtgSetup. The lock still covers only the three sliders the method has always touched, so hosts that call it get the same meaning with the holes closed. I considered letting the lock also cover the duration slider and the toggle. That would change what every existing caller of SetUASliderEnableState gets, so I keep the scope as it is.

The second part concerns the duration when labor is toggled. ValueChanged zeroes the duration when labor goes off, because TransferFromCtgSetup derives in-labor from duration > 0. When labor comes back on with a zero duration, it sets the duration to a hard-coded 1.0. For example, a pattern loaded with duration 1.5 and then toggled off and on ends with 1.0 today. The user's value is lost and nothing tells them. I want a remembered duration. It is captured from the current duration just before ValueChanged zeroes it, and also from the loaded value in TransferFromCtgSetup whenever that is above 0. Switching labor back on restores it. The old 1.0 becomes a named constant used only when nothing better is known. With the change, the same sequence ends with 1.5.

I deliberately do not record every positive value the duration slider passes through. If the user drags the slider down to 0, recording along the way would remember the smallest step before 0, and a later toggle-on would restore a near-zero duration. With capture only at toggle-off and at load, dragging to 0 leaves the memory alone. Re-enabling then restores the value from the last load or the last toggle-off, or the default. That is a reasonable meaning of "what it was before".

SetPattern should reset the memory to the default before transferring. A pattern that arrives with duration 0 otherwise inherits a duration remembered from an unrelated earlier pattern. If the new pattern has a duration above 0, TransferFromCtgSetup records it right after the reset, so the order inside SetPattern matters: reset first, then transfer. A bare call to the public TransferFromCtgSetup does not reset anything. It only records a positive duration, so calling it does not wipe a value the user built up.

The third part is duplicate notifications. SliderValueChanged sets UaInLabor.Value when the duration crosses 0. ValueChanged sets UaContractionDuration.Value when the toggle flips. Because TransferFromCtgSetup guards its own control writes with transferInProgress, these controls probably raise their change events on programmatic writes too. So one user action probably runs both handlers, and each of them calls patternChangedDelegate. Switching labor off with duration 1.5 probably runs SliderValueChanged for the zeroed duration first, which raises PatternChanged. Then ValueChanged raises it again. Listeners receive the same shared setup instance twice for one click.

I wrap each cascading write in transferInProgress. The second handler then returns immediately, and only the handler the user actually triggered notifies. Two details matter. First, TransferToCtgSetup also returns early while the flag is set, so the flag must be cleared before the pattern is rebuilt. The write therefore sits in its own try/finally, and the notification comes after it. Second, the suppressed handler no longer does its share of the work. When the slider path flips the toggle, the suppressed ValueChanged no longer updates the enabled state. So SliderValueChanged calls the shared enable helper itself after flipping the toggle.

The notification code appears twice in the same form, so I move it into one private helper that rebuilds and calls the delegate only when a listener exists. This is not a general clean-up. Both handlers now end the same way, and a single place makes the "once per action" rule easy to check. The helper copies the delegate to a local before testing it, which does no harm.

SliderValueChanged keeps its existing conditions exactly: labor turns on only for value > 0 while off, and off only for value == 0 while on. A negative value, if the slider allowed one, still leaves the toggle alone, as it does today. I only defer the actual write until after the checks, so it can run under the flag.

The stale comment in TransferFromCtgSetup, "if not in labor, set the other UA values to 0", is already untrue: the lines under it only disable the sliders. Those lines now collapse into the helper call, and I replace the comment with one that says what happens. Height, period and baseline keep their values and are disabled. The doc comments on TransferFromCtgSetup, SetUASliderEnableState, SliderValueChanged and ValueChanged change to describe the lock, the remembered duration and the single notification.

Callers see four differences. Sliders locked by the host stay locked across labor toggles and loads. Unlocking no longer enables sliders while the pattern is not in labor. Re-enabling labor restores the earlier duration instead of 1.0. PatternChanged fires once per user action. SetPattern, GetPattern, the event signature and the serialized pattern contents, including the five values and the SimpleUA type written by TransferToCtgSetup, stay as they are.

A test should pin down several cases. Load duration 1.5, toggle off, toggle on, and expect 1.5. Load duration 0, toggle on, and expect 1.0. After a lock, a toggle cycle should leave height, period and baseline disabled. Unlocking while not in labor should keep them disabled, and switching labor on should then enable them. Dragging the duration to 0 should turn labor off and disable the three sliders, even though ValueChanged is suppressed. Each of these actions should invoke a counting PatternChanged handler exactly once.

@@ -29,6 +29,20 @@
         // things during the transfer, so we set this flag.
         private Action<CtgSimplePattern> patternChangedDelegate;
 
+        /// <summary>
+        /// Duration given to the contraction slider when labor is switched on while the duration
+        /// is 0 and no earlier duration is known.
+        /// </summary>
+        private const double DefaultLaborDuration = 1.0;
+
+        private bool slidersAllowedByHost = true;
+        // whether the host allows the height, period and baseline sliders to be edited.
+        // They are only enabled when this is set and the pattern is in labor.
+
+        private double lastLaborDuration = DefaultLaborDuration;
+        // the duration the pattern had before labor was last switched off (or the loaded one),
+        // restored when labor is switched back on.
+
         public CtgSetupCustomUA()
         {
             InitializeComponent();
@@ -55,6 +69,8 @@
             if (value != null)
             {
                 setup.Apply(value.Serialize());
+                // a new pattern starts without the duration remembered from the previous one
+                lastLaborDuration = DefaultLaborDuration;
                 TransferFromCtgSetup();
             }
         }
@@ -65,17 +81,35 @@
             return setup;
         }
 
+        /// <summary>
+        /// Lets the host lock or unlock the height, period and baseline sliders. The lock is
+        /// remembered, so neither switching labor on nor loading a pattern re-enables sliders the
+        /// host has locked, and unlocking leaves them disabled while the pattern is not in labor.
+        /// The duration slider and the in-labor toggle are not affected.
+        /// </summary>
         public void SetUASliderEnableState(bool enableSliders)
         {
-            UaBaseline.IsEnabled = enableSliders;            
-            UaHeight.IsEnabled = enableSliders;
-            UaPeriod.IsEnabled = enableSliders;                        
-        }
-        
+            slidersAllowedByHost = enableSliders;
+            UpdateSliderEnableState();
+        }
+
+        /// <summary>
+        /// Height, period and baseline are editable only when the host allows it and the pattern
+        /// is in labor. The duration slider stays enabled so raising it can start labor.
+        /// </summary>
+        private void UpdateSliderEnableState()
+        {
+            var enable = slidersAllowedByHost && UaInLabor.Value;
+            UaHeight.IsEnabled = enable;
+            UaPeriod.IsEnabled = enable;
+            UaBaseline.IsEnabled = enable;
+            UaContractionDuration.IsEnabled = true;
+        }
+
         /// <summary>
         /// In-labor is derived from duration &gt; 0. For example, a duration of 0 turns the toggle
-        /// off and disables height, period and baseline. The duration slider stays enabled so
-        /// raising it can start labor.
+        /// off and disables height, period and baseline; their values are kept. A duration above 0
+        /// is remembered for the next time labor is switched on.
         /// </summary>
         public void TransferFromCtgSetup()
         {
@@ -90,13 +124,13 @@
                 UaContractionDuration.Value = setup.GetDouble(CtgParameterNames.UaDuration);
 
                 UaInLabor.Value = UaContractionDuration.Value > 0;
-
-                // if not in labor, set the other UA values to 0 
-                var enable = UaInLabor.Value;
-                UaHeight.IsEnabled = enable;               
-                UaPeriod.IsEnabled = enable;
-                UaBaseline.IsEnabled = enable; 
-                UaContractionDuration.IsEnabled = true; 
+                if (UaContractionDuration.Value > 0)
+                {
+                    lastLaborDuration = UaContractionDuration.Value;
+                }
+
+                // when not in labor the other UA sliders are disabled but keep their values
+                UpdateSliderEnableState();
 
             }
             finally
@@ -124,7 +158,8 @@
 
         /// <summary>
         /// The duration slider drives the toggle: raising it above 0 turns labor on, and setting it
-        /// to 0 turns labor off. The pattern is rebuilt only when a listener exists.
+        /// to 0 turns labor off. The toggle is updated with handlers suppressed, so one move of the
+        /// slider raises PatternChanged at most once.
         /// </summary>
         private void SliderValueChanged(CtgSetupSlider slider, double value)
         {
@@ -132,28 +167,40 @@
 
             if (slider.Name == "UaContractionDuration" )
             {
+                bool? newInLabor = null;
                 if (!UaInLabor.Value && value > 0)
                 {
-                    UaInLabor.Value = true;
+                    newInLabor = true;
                 }
                 else if (UaInLabor.Value && value==0)
                 {
-                    UaInLabor.Value = false;
-                }
-
-            }
-            
-            if (patternChangedDelegate != null)
-            {
-                TransferToCtgSetup();
-                patternChangedDelegate(setup);
-            }
+                    newInLabor = false;
+                }
+
+                if (newInLabor.HasValue)
+                {
+                    try
+                    {
+                        transferInProgress = true;
+                        UaInLabor.Value = newInLabor.Value;
+                    }
+                    finally
+                    {
+                        transferInProgress = false;
+                    }
+                    UpdateSliderEnableState();
+                }
+            }
+
+            RaisePatternChanged();
         }
 
         /// <summary>
         /// Keeps duration in step with the toggle. TransferFromCtgSetup derives in-labor from
         /// duration &gt; 0, so a toggle left on with a zero duration would read back as not in
-        /// labor.
+        /// labor. Switching labor off remembers the duration, and switching it back on restores
+        /// it, or DefaultLaborDuration if none is known. The duration is set with handlers
+        /// suppressed, so one click raises PatternChanged once.
         /// </summary>
         private void ValueChanged(CtgSetupBool arg1, bool arg2)
         {
@@ -162,27 +209,46 @@
             {
                 var inLabor = UaInLabor.Value;
 
-                UaHeight.IsEnabled = inLabor;                
-                UaPeriod.IsEnabled = inLabor;
-                UaBaseline.IsEnabled = inLabor;
-                if (!inLabor)
-                {
-                    // A zero duration is what marks the pattern as not in labor when it is read
-                    // back.
-                    UaContractionDuration.Value = 0;                    
-                }
-                else if (UaContractionDuration.Value == 0)
-                {
-                    // reset the contraction duration
-                    UaContractionDuration.Value = 1.0;                   
-                }
-            }
-            if (patternChangedDelegate != null)
+                try
+                {
+                    transferInProgress = true;
+                    if (!inLabor)
+                    {
+                        if (UaContractionDuration.Value > 0)
+                        {
+                            lastLaborDuration = UaContractionDuration.Value;
+                        }
+                        // A zero duration is what marks the pattern as not in labor when it is
+                        // read back.
+                        UaContractionDuration.Value = 0;
+                    }
+                    else if (UaContractionDuration.Value == 0)
+                    {
+                        // restore the duration the pattern had before labor was switched off
+                        UaContractionDuration.Value = lastLaborDuration;
+                    }
+                }
+                finally
+                {
+                    transferInProgress = false;
+                }
+                UpdateSliderEnableState();
+            }
+            RaisePatternChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the pattern from the controls and hands it to the listeners. The pattern is
+        /// rebuilt only when a listener exists.
+        /// </summary>
+        private void RaisePatternChanged()
+        {
+            var handler = patternChangedDelegate;
+            if (handler != null)
             {
                 TransferToCtgSetup();
-                patternChangedDelegate(setup);
-            }
-
+                handler(setup);
+            }
         }
 
 
